Queue-Configuration can only queue one configuration per call, so queuing a set of configurations needs a loop in the caller's script. It should accept several configurations or several ids at once and queue a build for each. A failure on one should not stop the rest.

Right now both parameters are scalar: Configuration is a single ConfigurationDTO and ConfigurationId is a single Guid. ExecuteService picks one id depending on ParameterSetName, calls service.Start(id) once and writes the returned BuildDTO. Passing two ids, as in -ConfigurationId $a,$b, fails at parameter binding because an object array cannot become a single Guid. A user who wants to queue a handful of configurations has to wrap the cmdlet in a foreach.

I want to make both parameters arrays, ConfigurationDTO[] and Guid[], and keep their names. PowerShell binds a single value to an array parameter by wrapping it, so every existing call with one configuration or one id keeps working. ValidateNotNullOrEmpty on an array still rejects an empty array and null elements, so the existing checks carry over. In ExecuteService, the Configuration set becomes an id array through Array.ConvertAll. Both sets then run through one loop, which keeps the current design of reducing everything to Guids before calling Start.

The important question is where the try/catch belongs. If I put the loop inside the existing try, one failed Start would end the whole call and leave later configurations unqueued. So I move the existing try/catch body unchanged into a private QueueBuild(service, id) method and call it once per id. Each configuration then gets its own verbose messages, its own output object or its own non-terminating error. This also avoids re-indenting the whole block. The comment about resolving the id "once here" would no longer be true, so I replace it with one that describes the per-id resolution. Builds are queued and written in the order the ids are given.

A test should check that a single ConfigurationDTO or a single Guid still produces exactly one Start call and one output. It should also check that -ConfigurationId $a,$b calls Start($a) and then Start($b) and writes two builds. Finally, if Start($a) throws, one ErrorRecord should be written and the build for $b should still be written. Under the new code that last case gives one error and one BuildDTO.

@@ -34,26 +34,35 @@
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_Configuration,
-            HelpMessage = "The ConfigurationDTO of the configuration to be queued.")]
+            HelpMessage = "The ConfigurationDTO(s) of the configuration(s) to be queued.")]
         [ValidateNotNullOrEmpty]
-        public ConfigurationDTO Configuration { get; set; }
+        public ConfigurationDTO[] Configuration { get; set; }
 
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_ConfigurationId,
-            HelpMessage = "The Id of the configuration to be queued.")]
+            HelpMessage = "The Id(s) of the configuration(s) to be queued.")]
         [ValidateNotNullOrEmpty]
-        public Guid ConfigurationId { get; set; }
+        public Guid[] ConfigurationId { get; set; }
 
         protected override void ExecuteService(IBuildService service)
         {
+            // Resolve every requested configuration to its id; both parameter sets then queue
+            // through the same path, one build per id, in the order given.
+            Guid[] ids = ParameterSetName == ParamSet_Configuration
+                ? Array.ConvertAll(Configuration, configuration => configuration.Id)
+                : ConfigurationId;
+
+            foreach (Guid id in ids)
+            {
+                QueueBuild(service, id);
+            }
+        }
+
+        private void QueueBuild(IBuildService service, Guid id)
+        {
             try
             {
-
-                // Resolving the id once here means the verbose message and the Start call always
-                // use the same value, whichever parameter set was bound.
-                Guid id = ParameterSetName == ParamSet_Configuration ? Configuration.Id : ConfigurationId;
-
                 WriteVerbose($"Queuing configuration with id '{id}'...");
 
                 BuildDTO queuedBuild = service.Start(id);
